Starting the tutorial menu's opening gives the caller no way to learn when it has finished, so the scene has to keep asking the screen. Let whoever starts the opening optionally hand over something to run once when it ends. It should run straight away if the menu is missing, and be dropped if the screen stops first. Starting the opening without it must behave as it does today.

StartOpen takes no arguments. It calls Complete on m_tutorialMenu, or logs an error and returns if the menu is null. Either way the caller learns nothing about when the opening finishes. SceneTutorial starts the opening, tests IsAnimationEnd as part of a condition, and lowers the front shield through SetFrontShieldOFF, probably once that condition holds. The screen itself has an empty OnUpdate, so the natural place to watch for the end of its own animation does nothing, and every user of the screen has to carry that waiting step.

I give StartOpen an optional Action that defaults to null, and let OnUpdate do the watching. The existing currentScreen.StartOpen() call still compiles and leaves nothing pending, so OnUpdate returns at its first test and never even asks IsAnimationEnd. Lowering the shield automatically at the end would be shorter, but the scene already decides when that happens, and other conditions may be attached to it. Passing the callback into TutorialMenu would mean changing Complete, whereas IsAnimationEnd is already the question callers rely on, so I reuse it and both routes agree on what "ended" means.

The details that matter are about firing exactly once. OnUpdate copies the delegate to a local and clears the field before invoking it, so a callback that calls StartOpen again registers a fresh notification instead of having it wiped afterwards. Registering with += means a second StartOpen() with no argument, made while the first is still running, does not lose the earlier callback; two callbacks registered during one opening both run when it ends. If the menu is null, the error is logged as before and the callback runs immediately, because no opening will ever finish and a caller waiting on it would otherwise hang. OnStop clears anything pending, so a screen that is going away does not call back into a scene that has probably moved on.

Take StartOpen() first: today it calls Complete and returns, and under the new lines it does the same, with m_onOpenEnd still null. Now take a caller that wants SetFrontShieldOFF run at the end. Today it cannot pass that in at all and must poll. With the new lines it passes the method, Complete runs, OnUpdate returns early on each frame where IsAnimationEnd is false, and on the first frame where it is true the shield method runs once and the field is null again.

One thing still has to be checked: that the menu stops reporting itself as ended as soon as Complete is called. If it lagged by a frame the callback could come early, though polling right after StartOpen would probably have the same exposure. A test should pin down that the callback runs once and not before the end, that it runs at once when the menu is null, that stopping the screen discards it, and that a callback which restarts the opening with another callback gets that second one too.

@@ -105,10 +105,23 @@
 
     protected override void OnUpdate()
     {
+        // オープン演出の終了待ちがなければ何もしない
+        if( m_onOpenEnd == null || !IsAnimationEnd() )
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that calls StartOpen again can register a new one.
+        Action onOpenEnd = m_onOpenEnd;
+        m_onOpenEnd = null;
+        onOpenEnd();
     }
 
     protected override bool OnStop()
     {
+        // A stopped screen must not report the end of its opening later.
+        m_onOpenEnd = null;
+
         return true;
     }
 
@@ -165,17 +178,28 @@
         }
     }
 
+    // オープン演出終了時のコールバック
+    Action m_onOpenEnd;
+
     // オープン演出開始
-    public void StartOpen()
-    {
-        // Opening consists of calling Complete on the menu; this only logs an error if the menu
-        // was never set.
+    // a_onEnd (optional) is called once from OnUpdate when the opening has ended.
+    public void StartOpen( Action a_onEnd = null )
+    {
+        // Opening consists of calling Complete on the menu. If the menu was never set, this logs
+        // an error and calls a_onEnd at once, so the caller is not left waiting.
         if( m_tutorialMenu == null )
         {
             Console.LogError( "m_tutorialMenuが存在しないので StartOpen できません！", true );
+            if( a_onEnd != null )
+            {
+                a_onEnd();
+            }
             return;
         }
         m_tutorialMenu.Complete();
+
+        // Added rather than assigned, so a callback that is still waiting is kept.
+        m_onOpenEnd += a_onEnd;
     }
 
     // 演出が終わっているかをチェック
